The leader info popup crashes when the player's level has no usable experience requirement. This can happen at the level cap or before the level table has loaded. The experience label reads GetMixData(lv)["PlayerExp"] directly. A missing row throws inside ShowInfo, and ShowInfo runs both from Show and from the user-info update message. A requirement of zero produces a meaningless "1500/0".

The popup should always open. When no positive experience requirement exists for the current level, it should show just the current experience. Levels with a normal requirement should still show "current/needed" exactly as they do today.

ShowInfo fills every label of the popup, and the experience label comes last. It builds its text from PlayerInfo.GetIns().curexp, a slash, and BaseData.GetInst().GetMixData(PlayerInfo.GetIns().lv)["PlayerExp"].ToString(). Nothing in that expression allows for the lookup failing. If GetMixData returns null for the level, the indexer call throws a NullReferenceException. If the row exists but its PlayerExp entry is null, the ToString call throws instead.

Both cases are realistic. The highest level in a level table usually has no "next level" requirement, or has a placeholder of zero. A player whose lv is still 0 before login data arrives would probably also miss the table. A zero requirement does not crash, but it renders "1500/0", which tells the player nothing.

The crash matters more than it first looks. ShowInfo is called from Show, right after page swiping has been turned off when the home page window exists. An exception there leaves the popup half filled and propagates out of Show. ShowInfo is also registered as the listener for SESSION_UPDATE_USER_INFO, so every user-info refresh while the popup is open would throw from inside the message dispatch. That probably disturbs whatever else handles that message.

I want the experience text to come from one private helper at the end of the class, so ShowInfo keeps a single readable line for the label. The helper starts from the current experience string. It fetches the mix data row once into a local and returns just the current experience if the row is null. It reads the PlayerExp entry into an object and returns just the current experience if that is null. It then checks that the entry's text parses as a number greater than zero; if not, it again returns the current experience alone. Only when all of that holds does it return "current/needed".

When the requirement is valid, I deliberately append the entry's own ToString result rather than the parsed number. The parse is only a guard. Reformatting the parsed value could change how an existing requirement prints. For example, a value stored with a decimal part would print differently, and every normal level should look exactly as it does now.

I use double.TryParse for that guard. It accepts both integer and decimal text, so a valid table value is never rejected for its format. It needs nothing beyond System, which the file already imports.

The fallback could have been "current/current", a word such as "MAX", or leaving the label untouched. Leaving the old text would show stale numbers after a level-up. A new word would be a new user-facing string in a localised game. Showing only the current experience is honest and needs no translation, so I take that.

I keep the mix data in a var local rather than naming its type. The file only ever indexes it with a string and calls ToString on the result, and var keeps the helper compiling against whatever GetMixData returns. The null comparison assumes a reference type. A string-indexed table is almost certainly a class, but that still has to be checked. If that type's indexer throws for a key that is missing, rather than yielding null, that case is not covered here. It probably does not arise when the row itself exists, because rows share their columns.

Two examples show the effect. At level 12 with curexp 1500 and a row whose PlayerExp is 3000, the label reads "1500/3000" both now and afterwards. At a capped level where GetMixData returns null, the present code throws from ShowInfo, and the new code sets the label to "1500". If the row exists with PlayerExp 0, today's "1500/0" becomes "1500". The lineup, energy, gold and other labels are untouched, and UpdateEnergy keeps its own format, so the energy line in ShowInfo and UpdateEnergy still match.

The comment above the experience line in ShowInfo now describes the fallback, and the class header gains a sentence about it, so neither claims the label is always "current/needed". A test should cover four cases: a normal level giving "current/needed" with the table's text unchanged, a null row, a null PlayerExp entry, and a zero or negative requirement. The last three should each give the bare current experience without throwing, both through Show and through a SESSION_UPDATE_USER_INFO dispatch while the popup is open.

@@ -2,7 +2,9 @@
  * Popup with the player's profile figures: name, level, VIP level, lineup fill, gold, silver,
  * glory, energy and experience. On Show, all of these are read from PlayerInfo, LineUpMgr and
  * BaseData. While the popup is open, page swiping is turned off if the home page window exists,
- * and Close turns it back on. UpdateEnergy refreshes only the energy label.
+ * and Close turns it back on. UpdateEnergy refreshes only the energy label. When BaseData has no
+ * positive experience requirement for the player's level (for example at the level cap), the
+ * experience label shows only the current experience.
  */
 using UnityEngine;
 using System;
@@ -84,8 +86,9 @@
         lblHonour.text = PlayerInfo.GetIns().glory.ToString();
         lblEnergy.text = PlayerInfo.GetIns().curforce.ToString() + "/" + PlayerInfo.GetIns().maxforce;
         // The experience needed is read from the mixed data keyed by the player's level. For
-        // example, level 12 reads GetMixData(12)["PlayerExp"], giving "current/needed".
-        lblExp.text = PlayerInfo.GetIns().curexp.ToString() + "/" + BaseData.GetInst().GetMixData(PlayerInfo.GetIns().lv)["PlayerExp"].ToString();
+        // example, level 12 reads GetMixData(12)["PlayerExp"], giving "current/needed". Without
+        // a positive requirement for the level, only the current experience is shown.
+        lblExp.text = GetExpText();
     }
 
     public void UpdateEnergy()
@@ -94,4 +97,29 @@
         lblEnergy.text = PlayerInfo.GetIns().curforce.ToString() + "/" + PlayerInfo.GetIns().maxforce;
     }
 
+    // Builds the experience text. Falls back to the current experience alone when the level has
+    // no mixed data row, the row has no PlayerExp value, or that value is not a positive number.
+    // A valid requirement is shown exactly as the table's own text.
+    private string GetExpText()
+    {
+        string cur = PlayerInfo.GetIns().curexp.ToString();
+        var mixData = BaseData.GetInst().GetMixData(PlayerInfo.GetIns().lv);
+        if (mixData == null)
+        {
+            return cur;
+        }
+        object need = mixData["PlayerExp"];
+        if (need == null)
+        {
+            return cur;
+        }
+        string needText = need.ToString();
+        double needed;
+        if (!double.TryParse(needText, out needed) || needed <= 0)
+        {
+            return cur;
+        }
+        return cur + "/" + needText;
+    }
+
 }
